The export checks on the Display tab are thin. The export test only looks at the header, the line count and the first data row, so a later row with a wrong reading would pass unnoticed. Nothing checks what export writes after Clear, or that it picks up the points plotted after that. The export file is also deleted only when every assert passes, which leaves stray files in the temp folder. I want every exported row checked, export covered before and after Clear, and export files always cleaned up.

Today the export test picks a temp name, arms the save dialog with Ui.SaveAs, clicks plot_buttonExport and reads the file back. It then checks three things: lines[0] is the two-output header, the line count is chart.Series[0].Points.Count + 1, and lines[1] ends with ",45.6,23.4". File.Delete(path) is the last statement of the lambda. If any assert before it throws, the delete never runs. The file's own header comment says files are deleted by the tests that create them, and that is only true when those tests pass.

The Clear test checks that plot_buttonClear empties both series. After a 1200 ms pump it checks that Series[0] has points again. It never asks whether the export, which the export test describes as one line per point of the first series, follows the cleared plot. Export after Clear is the natural edge case for "every point": zero points should give a header alone, not stale rows from before the clear.

My fix is a small helper next to TempFile that does the whole round trip and returns the lines. It picks a unique temp path, arms SaveAs, clicks export, reads all lines, and deletes the path in a finally block. File.Delete does not throw for a missing file in an existing folder, so the finally is safe even when the export wrote nothing and ReadAllLines threw. Alongside it goes a Header constant for the header string, which now appears in several asserts. The log test keeps its own path handling, because it has to read the file twice around a pump. It only switches its header assert to the constant, with the same text.

I could have copied the try/finally into each export test instead, but with three export reads across two tests a single helper is clearer. It also lets the Clear test export twice without juggling paths. I leave the log test's own File.Delete alone, since that test is about appending over time and not about export.

In the export test, the check on lines[1] becomes an Assert.All over lines.Skip(1). Every data row must then end with ",45.6,23.4". Assert.All passes on an empty sequence, but the old lines[1] access implicitly required at least one data row. To keep that, I add Assert.NotEmpty(lines.Skip(1)) before it, so the case is sharpened and nothing is loosened. For example, take a file with four data rows where the third reads "…,0,23.4". Today that passes, because only lines[1] is looked at. With the new check it fails on the third row.

In the Clear test, right after the two Assert.Empty calls, I assert that Export(form) equals a one-element array holding Header. This leans on the plot probably only advancing while messages are pumped. The other tests suggest that: they read the chart right after clicks and only see new points after Ui.Pump. So with zero points the expected file is exactly one line, the header. Today nothing exports there, so a stale-rows bug would go unseen.

At the end of the Clear test, after the existing Assert.NotEmpty on Series[0], a second export must hold Points.Count + 1 lines, and every row must end with ",45.6,23.4". This shows that export follows the points plotted after the clear. By then five clicks have left the chart type on FastLine, which should not affect the exported values. Suppose the pump yields one new point. Then the second export should be two lines, the header and one row ending in ",45.6,23.4".

The top-of-file comment about file deletion has to change too. Export files are now removed by the helper, even on failure, while the log test still deletes its own file. No check in the file is dropped or relaxed, and the header text and the expected readings stay exactly as they were.

@@ -4,7 +4,8 @@
  * Connected wraps Device.Connected and also hands each test the plot_chart control. The
  * constructor closes the port and clears ThsController.portOpen, so each test connects afresh.
  * Tests that change the unit or static ThsController fields put them back in finally blocks. Files
- * are written under unique names in the temp folder and deleted by the tests that create them.
+ * are written under unique names in the temp folder. Export files are deleted by the Export helper
+ * even when a read fails; other files are deleted by the tests that create them.
  */
 using System;
 using System.Drawing;
@@ -45,6 +46,26 @@
             // The "N" format gives 32 hex digits without hyphens, so each call yields a new name
             // in the temp folder with the given extension.
             return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ext);
+        }
+
+        // The header that export and log write above their rows, one column per output.
+        const string Header = "Time,Relative Humidity (%),Temperature (°C)";
+
+        static string[] Export(FormMain form)
+        {
+            // Export goes to a fresh temp file, which is read back and deleted even when the
+            // click or the read throws, so a failing test leaves no file behind.
+            string path = TempFile(".csv");
+            try
+            {
+                Ui.SaveAs(path);
+                Ui.Click(form, "plot_buttonExport");
+                return File.ReadAllLines(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -185,7 +206,7 @@
                 // The file is read right after stopping and again 1500 ms later. Equal contents
                 // show that no rows are appended once LOG is off.
                 Assert.Equal(lines, File.ReadAllLines(path));
-                Assert.Equal("Time,Relative Humidity (%),Temperature (°C)", lines[0]);
+                Assert.Equal(Header, lines[0]);
                 // 3.5 s at one row a second gives a header plus two to four rows, so 3 to 5 lines.
                 // Averaging constant readings keeps 45.6 and 23.4 after each yyyy/MM/dd HH:mm:ss
                 // stamp.
@@ -217,15 +238,13 @@
         {
             Connected((form, chart) =>
             {
-                string path = TempFile(".csv");
-                Ui.SaveAs(path);
-                Ui.Click(form, "plot_buttonExport");
-                string[] lines = File.ReadAllLines(path);
-                Assert.Equal("Time,Relative Humidity (%),Temperature (°C)", lines[0]);
-                // One header line plus one line per point of the first series.
+                string[] lines = Export(form);
+                Assert.Equal(Header, lines[0]);
+                // One header line plus one line per point of the first series, and every row,
+                // not only the first, holds both constant readings.
                 Assert.Equal(chart.Series[0].Points.Count + 1, lines.Length);
-                Assert.EndsWith(",45.6,23.4", lines[1]);
-                File.Delete(path);
+                Assert.NotEmpty(lines.Skip(1));
+                Assert.All(lines.Skip(1), l => Assert.EndsWith(",45.6,23.4", l));
             });
         }
 
@@ -237,6 +256,9 @@
                 Ui.Click(form, "plot_buttonClear");
                 Assert.Empty(chart.Series[0].Points);
                 Assert.Empty(chart.Series[1].Points);
+                // An export straight after Clear has no point to write, so it holds the header
+                // alone and no stale rows from before the clear.
+                Assert.Equal(new[] { Header }, Export(form));
                 // Reading Series[1]'s type after each click records the cycle order. Five clicks
                 // go from Spline to FastLine.
                 SeriesChartType[] seen = Enumerable.Range(0, 5).Select(i =>
@@ -249,6 +271,10 @@
                 // Points arrive again within 1200 ms, so Clear empties the series without stopping
                 // the plotting.
                 Assert.NotEmpty(chart.Series[0].Points);
+                // A second export picks up the new points, one row each after the header.
+                string[] lines = Export(form);
+                Assert.Equal(chart.Series[0].Points.Count + 1, lines.Length);
+                Assert.All(lines.Skip(1), l => Assert.EndsWith(",45.6,23.4", l));
             });
         }
 
